The codec state stores an array of segment entries together with capacity, start, end and index, but each is just a separate value. Any code that fills or walks the entries must do the bounds arithmetic, growth and cursor movement itself, and nothing notices when the numbers disagree. The state should be able to take over an entry array, add entries with growth as needed, read them in order, go back over entries still held, and let go of finished ones. Contradictory positions should fail clearly when these operations are used. Existing getters and setters must behave exactly as today.

Today the entries array and the four integers around it are independent. SetEntries only assigns entries, SetCapacity only assigns capacity, and SetStart, SetEnd and SetIndex do the same for their own fields. The class comment admits as much: no relation such as start ≤ end ≤ capacity is enforced here. The names clearly describe a buffer with a window and a cursor, but the class offers no operation that treats them that way.

The cost falls on whoever uses the fields. Adding one segment means fetching the array, comparing end with capacity, perhaps allocating and copying, storing the array back, and then storing a new capacity and a new end. If one of those steps is forgotten, the state is wrong and nothing reports it. Such code probably exists in more than one place, although that still has to be checked.

A concrete case shows the gap. If a caller runs SetStart(5) and SetEnd(2), both values are stored and the getters return 5 and 2. Any later subtraction gives a length of -3, and the failure appears far from its cause. With the new operations the setters still accept those values, but GetUnreadCount, ReadEntry or AppendEntry then throws InvalidOperationException, because the order of the fields is broken.

The first decision is what the fields mean together. I take start as the oldest entry still retained, index as the next entry to read, and end as the next slot to write. The rule is therefore 0 ≤ start ≤ index ≤ end ≤ capacity ≤ entries length, with a null array counted as length 0. The default state satisfies this rule, since every number is 0 and entries is null, so a fresh object can be appended to without any setup.

The obvious alternative is to put checks into the setters themselves. I reject it because callers set the fields one at a time, and moving a window from 0..2 to 5..8 legitimately passes through a state where start exceeds end. A checking setter would throw on sequences that work now, or would force an order of calls nobody has been asked to follow. Checking at the moment of an entry operation catches the same mistakes without changing what any existing call does.

I also considered using the count field as the number of filled entries. Its meaning is not settled by its declaration, and it sits between the table and the entries, so it may well belong to the table. The window already gives me everything I need: end - start is what is retained and end - index is what is unread. I leave count alone, so code that keeps its own meaning for it is not disturbed.

LoadEntries sets the whole group in one step. It shares the array reference, as SetEntries does, takes capacity from the array length, puts start and index at 0 and puts end at the number of used elements. Both arguments are validated before any field is assigned, so a rejected call leaves the state as it was. It does not require a valid window beforehand, which makes it the natural way out of an inconsistent state.

AppendEntry writes at end and advances it. When end equals capacity it first makes room, and there are two ways to do so. If released entries at the front are at least as many as the retained ones, the retained ones move to the front of the same array. Otherwise a larger array is allocated, with double the capacity and never fewer than 4 slots. Without that comparison, releasing one entry at a time from a long buffer would cause a long shift on nearly every append.

Starting from a fresh object, the first append finds end and capacity both 0, allocates 4 slots and leaves end at 1. The fourth append leaves end at 4 with capacity 4. The fifth allocates 8 slots, copies the four retained entries and leaves end at 5. Nothing is copied on the first growth, and that matters because entries is null at that point and Array.Copy would reject it.

The shifting case looks like this. Load an array of length 4 with 4 used entries, read three and release them: start and index are 3 and end is 4. On the next append one entry is retained and three slots are free, so the entry at position 3 moves to 0, slots 1 to 3 are cleared, and start and index become 0. The new entry goes to slot 1, end becomes 2 and capacity stays 4. If only one entry had been released, three would be retained, and the buffer would grow to 8 instead.

Reading and releasing are kept apart on purpose. ReadEntry advances index only, so RewindEntries can return to start and go over the retained entries again, which is useful when a second pass is needed. ReleaseReadEntries moves start up to index, and after that those entries can be overwritten. Reading with index equal to end throws InvalidOperationException with its own message, so running out of entries is distinguishable from a broken window, and GetUnreadCount lets a loop stop before that happens.

There is one consequence callers must know about. An append can shift entries inside a shared array or replace the array altogether, so a reference obtained earlier may no longer match the state, and absolute positions can change. I extend the comment on entries to say this. The class comment also has to change, because the claim that no relation is enforced here would no longer be true. It should still state that plain setters check nothing.

A capacity set lower than the array length is allowed and acts as a limit. Appends never write past it in that array; once it is reached, they shift or move to a new array, and elements beyond the limit are not carried over. A capacity larger than the array is rejected by the check, since a write there would run off the end. I qualify the standard library names with System, so the file needs no import.

Tests should pin down appending five entries to a fresh object and reading them back in order, both ways of making room with the resulting start, index, end and capacity, and rewinding before and after a release. They should check that LoadEntries rejects null, a negative used count and one above the array length without altering the state. Finally, they should confirm that SetStart(5) with SetEnd(2) still stores both values quietly, while IsEntryWindowValid returns false and AppendEntry throws.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Holds mutable codec settings and working values, such as sizes, counts, a table, segment entries
-/// and a reader, for other code to set and read. No setter checks its value, and no relation
-/// between fields (for example start ≤ end ≤ capacity, or width against stride) is enforced here.
+/// and a reader, for other code to set and read. No setter checks its value or its relation to
+/// other fields (for example width against stride). The entry operations, such as AppendEntry and
+/// ReadEntry, keep 0 ≤ start ≤ index ≤ end ≤ capacity ≤ entries length. All of them except
+/// LoadEntries, which sets these fields afresh, throw when setters have broken that order.
 /// Every field starts at its default (0, null or the enum's zero value) until a caller sets it.
 /// </summary>
 internal sealed class CodecState2
 {
+    private const int InitialEntryCapacity = 4;
     private double scale;
     private int width;
     private int height;
@@ -26,10 +29,15 @@
     private int count;
     /// <summary>
     /// The array reference is shared with callers in the same way as table, so writing into it
-    /// changes what later readers see.
+    /// changes what later readers see. AppendEntry can shift the entries within the array or
+    /// replace it with a larger one, so a reference or position taken earlier can go stale.
     /// </summary>
     private Geometry3.Segment[] entries;
     private int capacity;
+    /// <summary>
+    /// For the entry operations, start is the oldest retained entry, index the next one to read
+    /// and end the next slot to write.
+    /// </summary>
     private int start;
     private int end;
     private int index;
@@ -157,6 +165,39 @@
     {
         entries = value;
     }
+    /// <summary>
+    /// Takes the array, by reference, as the entry buffer. Its first used elements become the
+    /// unread entries, and capacity, start, end and index are set to match.
+    /// </summary>
+    public void LoadEntries(Geometry3.Segment[] value, int used)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        if (used < 0 || used > value.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(used));
+        }
+        entries = value;
+        capacity = value.Length;
+        start = 0;
+        end = used;
+        index = 0;
+    }
+    /// <summary>
+    /// Adds an entry after the last one, making room first when the buffer is full.
+    /// </summary>
+    public void AppendEntry(Geometry3.Segment value)
+    {
+        RequireEntryWindow();
+        if (end == capacity)
+        {
+            MakeRoomForEntry();
+        }
+        entries[end] = value;
+        end++;
+    }
     public int GetCapacity()
     {
         return capacity;
@@ -165,6 +206,32 @@
     {
         capacity = value;
     }
+    /// <summary>
+    /// Moves the retained entries to the front, within the same array when at least as many slots
+    /// have been released as are retained, and otherwise into a larger array.
+    /// </summary>
+    private void MakeRoomForEntry()
+    {
+        int retained = end - start;
+        if (start > 0 && start >= retained)
+        {
+            System.Array.Copy(entries, start, entries, 0, retained);
+            System.Array.Clear(entries, retained, start);
+        }
+        else
+        {
+            Geometry3.Segment[] grown = new Geometry3.Segment[System.Math.Max(InitialEntryCapacity, capacity * 2)];
+            if (retained > 0)
+            {
+                System.Array.Copy(entries, start, grown, 0, retained);
+            }
+            entries = grown;
+            capacity = grown.Length;
+        }
+        index -= start;
+        end = retained;
+        start = 0;
+    }
     public int GetStart()
     {
         return start;
@@ -173,6 +240,14 @@
     {
         start = value;
     }
+    /// <summary>
+    /// Gives up the entries already read, so that later appends may reuse their slots.
+    /// </summary>
+    public void ReleaseReadEntries()
+    {
+        RequireEntryWindow();
+        start = index;
+    }
     public int GetEnd()
     {
         return end;
@@ -181,6 +256,14 @@
     {
         end = value;
     }
+    /// <summary>
+    /// Returns how many entries ReadEntry can still return.
+    /// </summary>
+    public int GetUnreadCount()
+    {
+        RequireEntryWindow();
+        return end - index;
+    }
     public int GetIndex()
     {
         return index;
@@ -189,6 +272,28 @@
     {
         index = value;
     }
+    /// <summary>
+    /// Returns the next unread entry and moves past it; throws when none is left.
+    /// </summary>
+    public Geometry3.Segment ReadEntry()
+    {
+        RequireEntryWindow();
+        if (index == end)
+        {
+            throw new System.InvalidOperationException("No unread entry is left.");
+        }
+        Geometry3.Segment entry = entries[index];
+        index++;
+        return entry;
+    }
+    /// <summary>
+    /// Makes every retained entry unread again.
+    /// </summary>
+    public void RewindEntries()
+    {
+        RequireEntryWindow();
+        index = start;
+    }
     public ParsedGeometry GetReader()
     {
         return reader;
@@ -197,4 +302,20 @@
     {
         reader = value;
     }
+    /// <summary>
+    /// Tells whether 0 ≤ start ≤ index ≤ end ≤ capacity ≤ entries length holds, where a null
+    /// array has length 0.
+    /// </summary>
+    public bool IsEntryWindowValid()
+    {
+        int length = entries == null ? 0 : entries.Length;
+        return 0 <= start && start <= index && index <= end && end <= capacity && capacity <= length;
+    }
+    private void RequireEntryWindow()
+    {
+        if (!IsEntryWindowValid())
+        {
+            throw new System.InvalidOperationException("The entry positions do not fit each other or the entry array.");
+        }
+    }
 }
